Media regions and media command markers that have no owning media can still report themselves as valid, because their validity never takes the media ID into account. All three media marker kinds also answer yes when asked whether they belong to media ID 0, although 0 only means that no owner has been recorded. Code that filters by validity or ownership can therefore accept an item that belongs to nothing. An item without an owning media should be invalid and owned by no one, whichever kind it is. Answers for items with a real media ID must stay as they are.

The value 0 in myMediaID has a special meaning here: it is what the field holds before Initialize has run, and the existing comment on the media marker's IsOwner says so. That same comment admits the consequence, namely that IsOwner(0) is then true. So the code knows that 0 stands for "no owner yet", but the ownership test treats it like any other identifier.

The second half of the problem is validity. The summary on MediaRegion states plainly that IsValid is not overridden there and that a zero media ID is not checked. The region therefore gives whatever answer it inherits, which can have no notion of the media ID because myMediaID belongs to the media class. MediaCommandMarker has the same gap without a comment to warn about it. The region's wording suggests that MediaMarker does make this check, so the three kinds probably disagree about the same state today.

Take a MediaRegion initialised with an otherwise good marker and a mediaID of 0. At present IsValid returns the inherited answer, so if the region underneath is fine the result is true, and IsOwner(0) compares 0 with 0 and is also true. With the new checks both return false. Now take a region initialised with mediaID 7. IsOwner(7) is true and IsOwner(3) is false, before and after, and IsValid still comes down to the inherited result, because the test against 0 passes and the base call decides.

I put the validity check into an IsValid override on each of the two classes that lack one, combining the test on myMediaID with base.IsValid(). The order matters slightly: with no owner recorded, the base is not consulted at all, which is right because nothing it could say would make the item valid. The override can only turn a true answer into false, never the reverse, so an item whose underlying marker is already invalid remains invalid.

An alternative is to reject a zero media ID in Initialize by throwing. I don't want that: it would turn a quiet state into an exception for any code that initialises with 0, and it would do nothing for an object that was constructed but never initialised, which is precisely the case the IsOwner comment describes. Another is a common base class holding the media ID, but MediaRegion already derives from Region, and the command marker likewise has a parent of its own, so single inheritance rules that out. A small condition repeated in each class fits the way these classes are already laid out.

For IsOwner I test the stored field rather than the argument. The two are equivalent in the result, since a match with a nonzero stored ID implies a nonzero argument, but testing the field expresses the reason: the item has no owner. It needs changing in all three classes, including the plain media marker, otherwise an uninitialised marker would go on claiming media 0 while an uninitialised region did not. The comments that describe the old behaviour on the marker and the region have to change too, since both become false.

What callers notice is limited to the zero case. Anything that skips invalid markers will now skip regions and command markers without an owner, and inherited members that guard themselves with IsValid, if there are any, will probably refuse such items. The media marker lists probably rely on IsOwner when they decide whether an item belongs to them, so it still has to be checked that none of them works with a media ID of 0 on purpose. I would regard such a use as a mistake, because 0 identifies no media.

A test should pin down, for each of the three kinds, that a freshly constructed object answers false to IsOwner(0) and that a region and a command marker are not valid in that state. It should also initialise each kind with a good marker and a media ID such as 7, and confirm that IsValid is true, that IsOwner(7) is true, and that IsOwner(3) and IsOwner(0) are both false. Initialising with 0 explicitly deserves its own case, since it reaches the same state by another path.

@@ -39,11 +39,12 @@
 		}
 
 		/// <summary>
-		/// Compares against the stored ID; before Initialize it is 0, so IsOwner(0) is then true.
+		/// Compares against the stored ID. A stored ID of 0, as before Initialize, means that no
+		/// owning media is set, so the result is then false for every mediaID, 0 included.
 		/// </summary>
 		public bool IsOwner(uint mediaID)
 		{
-			return (myMediaID == mediaID);
+			return (0 != myMediaID && myMediaID == mediaID);
 		}
 
 		internal override bool IsType(MarkerType type)
@@ -130,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Region counterpart of MediaMarker with the same read-only rules. IsValid is not overridden
-	/// here, so a zero media ID is not checked.
+	/// Region counterpart of MediaMarker with the same read-only rules. A media ID of 0 means that
+	/// no owning media is set; such a region is neither valid nor owned.
 	/// </summary>
 	public class MediaRegion : Region, IMediaMarker
 	{
@@ -149,14 +150,25 @@
 		{
 			Initialize(Project.ActiveProject, com, id, mediaID);
 		}
+		/// <summary>
+		/// Always false while no owning media is set, even for a mediaID of 0.
+		/// </summary>
 		public bool IsOwner(uint mediaID)
 		{
-			return (myMediaID == mediaID);
+			return (0 != myMediaID && myMediaID == mediaID);
 		}
 
 		internal override bool IsType(MarkerType type)
 		{
 			return (MarkerType.MediaRegion == type);
+		}
+
+		/// <summary>
+		/// A region without an owning media is invalid, whatever the base class reports.
+		/// </summary>
+		public override bool IsValid()
+		{
+			return (0 != myMediaID && base.IsValid());
 		}
 		
 		public override bool Equals(object obj)
@@ -252,14 +264,25 @@
 		{
 			Initialize(Project.ActiveProject, com, id, mediaID);
 		}
+		/// <summary>
+		/// Always false while no owning media is set, even for a mediaID of 0.
+		/// </summary>
 		public bool IsOwner(uint mediaID)
 		{
-			return (myMediaID == mediaID);
+			return (0 != myMediaID && myMediaID == mediaID);
 		}
 
 		internal override bool IsType(MarkerType type)
 		{
 			return (MarkerType.MediaCommandMarker == type);
+		}
+
+		/// <summary>
+		/// A command marker without an owning media is invalid, whatever the base class reports.
+		/// </summary>
+		public override bool IsValid()
+		{
+			return (0 != myMediaID && base.IsValid());
 		}
 		
 		public override bool Equals(object obj)
